When lines are renumbered, duplicate variable names are renamed automatically, but the new name can be one that a later line already has. That later line then loses its own unique name, and formulas using it may silently pick up another value. The names chosen can also be poor: a word after an underscore is dropped, and counters get stacked.

A line whose name is unique must keep it. A duplicate should keep its full name and get the next free counter. If no name fits the existing limits, including for long names that used to be cut at the underscore, the current notice should appear.

ReAssemble walks the lines in order and hands each variable line to AutoRenameVariable together with usedVariables. That list starts empty and only grows as the walk proceeds. So at the moment a duplicate is renamed, the code knows the names of the lines above it and nothing about the lines below. RenameVariable checks its candidates against this half-filled list, and that is the root of the main problem.

Take three variable lines named x, x and x_1. The first is recorded as used. The second is a duplicate, x_1 is not yet in the list, so the second line becomes x_1 and that name is recorded. When the walk reaches the third line, its name is now found in the list, so it is treated as a duplicate as well and becomes x_2. The result is x, x_1, x_2, although the third line had a perfectly unique name to begin with.

This is worse than an untidy name. A formula written against x_1 meant the third line. After the pass that name belongs to the second line, so the formula probably resolves to a different number without any complaint. The rename counts as a success, so the only notice in AutoRenameVariable, the one for a failed rename, does not appear. K7Data calls ReAssemble and then ReCalculate, so a shifted name can feed straight into computed values.

The choice of candidates has two further weaknesses. With an underscore in the name, everything after the last one is cut off before anyone checks whether it is a number. Two lines named Wand_Nord therefore end as Wand_Nord and Wand_1, and the word that told the user what the value meant is gone. Only a suffix that really is a counter should be replaced.

The loop also goes back to the full original name once its first candidate is taken. With x_2, x_3 and x_2 in that order, the third line starts at x_3, finds it used, and then tries the original name with the counter appended, which gives x_2_3. The natural answer is x_4. The first candidate is built from the stripped name and every later one from the unstripped name, so the two steps simply disagree.

For the main problem I want the rename to see every name in the collection before it picks anything. ReAssemble can gather them from Dictionary.Values right after UpdateIndex, before the loop begins. I keep usedVariables as it is, because it answers a different question: has an earlier line already claimed this name? The new set, takenNames, answers whether any line at all carries it. Merging the two would make every first occurrence look like a duplicate.

One alternative is to rename in a second walk, after all first occurrences have been recorded. That would also protect later names, but the loop calls SetReferences directly after the rename for each variable line, and I would have to split that sequence or move the linking. Collecting the names up front leaves the order of renaming and linking alone, which is the safer shape for code whose references depend on it.

RenameVariable then becomes one counting loop over a fixed base. A small helper, SplitCounter, separates the base from a trailing counter, and each candidate is the base, an underscore and the next number. HashSet.Add both tests and reserves a candidate, so two duplicates of the same name cannot receive the same result. With x, x, x_1 the set starts as x and x_1, the second line skips x_1 and takes x_2, and the third keeps x_1. With x_2, x_3, x_2 the last line becomes x_4.

A chosen name no longer goes into usedVariables, and that is fine. It was absent from takenNames, which held the name of every variable line at the start, so no later line can bring it along. Empty names may end up in the set, but AutoRenameVariable returns before using them and no candidate is ever empty, so they do no harm.

SplitCounter needs care with odd suffixes. A name ending in a bare underscore gives the name without it plus _1 today, and I keep that by accepting an empty suffix. Digits only count as a counter, so a sign or a space no longer slips through int.TryParse. A suffix of 9999 or more stays part of the name. Today such a name is refused if its number fits an int, except that x_2147483647 overflows in an unchecked build and turns into x_-2147483648. Under the new rule it becomes x_2147483647_1.

The existing limits of 30 characters and 9999 stay, but the latter now appears in more than one spot, so I give them names beside Startzeile. The loop can stop as soon as a candidate is too long, because a higher counter never makes it shorter. One small boundary shifts: when x_9999 is the first free name, the present counter has already moved to 10000 and the rename is refused, whereas the new loop accepts it.

Keeping the word suffix has a cost. Wandflaeche_Erdgeschoss_Aussen has exactly 30 characters; a duplicate becomes Wandflaeche_Erdgeschoss_1 today, but with the full name kept, the counter makes it 32 characters and the rename fails. The line keeps its name and the user gets the existing information message. I prefer that to shortening silently, since the user can pick a sensible short name, while a clipped one hides what was lost. Shortening the base to make room would bring back the very loss I am removing.

Collections without duplicates are untouched, because RenameVariable is only reached when usedVariables already contains the name. The comparison also stays case sensitive as it is now, since a default HashSet of strings compares the same way as List.Contains. Whether the formula side treats x and X as one variable still has to be checked, but it is a separate matter. The signatures that change are all private, so callers of ReAssemble compile as before.

Tests should pin the sequences through ReAssemble and read the Variable values back: x, x, x_1 gives x, x_2, x_1; x_2, x_3, x_2 gives x_2, x_3, x_4; Wand_Nord twice gives Wand_Nord and Wand_Nord_1; x three times gives x, x_1, x_2. A second ReAssemble on each result should change nothing. The 30-character pair should leave both names alone and raise exactly one information message. A formula referring to x_1 in the first sequence would be a useful check that it still reads the third line.

@@ -78,6 +78,10 @@
         private const int Zeilensprung = 1;
         private const int Startzeile = 1;
 
+        // Limits for names that are assigned automatically to duplicate variables.
+        private const int MaxVariablenLaenge = 30;
+        private const int MaxVariablenNr = 9999;
+
         public CalcLine InsertLine(InsertParams ip)
         {
             if (ip.InsertBefore)
@@ -106,7 +110,11 @@
             // are refreshed before references are resolved below.
             UpdateIndex();
 
+            // usedVariables holds the names met so far. takenNames also holds those still to come,
+            // so that a renamed duplicate never gets a name that a later line brings along.
             List<string> usedVariables = new List<string>();
+            HashSet<string> takenNames = new HashSet<string>(
+                Dictionary.Values.OfType<CalcLineVariable>().Select(v => v.Variable));
             // Collects formula lines since the last subtotal. For F1, F2, Z, F3, Z, the first
             // subtotal gets F1 and F2 and the second gets F3.
             List<CalcLine> letzteReferenzLinien = new List<CalcLine>();
@@ -121,7 +129,7 @@
                 {
                     // Renaming runs in collection order, so the first occurrence of a name keeps
                     // it and later duplicates get suffixes.
-                    AutoRenameVariable(ae, clr2, usedVariables);
+                    AutoRenameVariable(ae, clr2, usedVariables, takenNames);
                     clr2.SetReferences(this, ae);
                 }
                 if (cl is CalcLineZwischensumme clzw)
@@ -222,7 +230,7 @@
             return vars;
         }
 
-        private static void AutoRenameVariable(AvaError ae, CalcLineVariable x, List<string> usedVariables)
+        private static void AutoRenameVariable(AvaError ae, CalcLineVariable x, List<string> usedVariables, HashSet<string> takenNames)
         {
             if (string.IsNullOrEmpty(x.Variable))
             {
@@ -235,7 +243,7 @@
             }
             else
             {
-                x.Variable = RenameVariable(usedVariables, x.Variable, out bool renameSuccess);
+                x.Variable = RenameVariable(takenNames, x.Variable, out bool renameSuccess);
                 if (!renameSuccess)
                 {
                     ae.OnError(x.LineNr, ErrorType.Information, "Variable {0} ist mehrfach vorhanden und konnte nicht automatisch umbenannt werden!", x.Variable);
@@ -244,43 +252,65 @@
         }
 
         /// <summary>
-        /// For a name without an underscore, the candidates are "x", then "x_1", "x_2", and so on
-        /// until one is unused. A name like "x_2" starts at "x_3". The chosen name is added to
-        /// usedVariables.
-        /// </summary>
-        private static string RenameVariable(List<string> usedVariables, string var, out bool renameSuccess)
-        {
-            int currentNr = 1;
-            string variableNew = var;
-            if (var.Contains("_"))
-            {
-                variableNew = var.Substring(0, var.LastIndexOf('_'));
-                if (int.TryParse(var.Substring(var.LastIndexOf('_') + 1), out int nr))
-                {
-                    currentNr = nr + 1;
-                }
-
-                variableNew += $"_{currentNr}";
-            }
-
-            while (usedVariables.Contains(variableNew) && (currentNr < 10000))
-            {
-                variableNew = $"{var}_{currentNr}";
-                currentNr++;
-            }
-
-            // Fails if the name would exceed 30 characters or the counter passed 9999; the
-            // original name is returned unchanged and nothing is added.
-            if ((variableNew.Length > 30) || (currentNr > 9999))
-            {
-                renameSuccess = false;
+        /// Appends a counter to the name, or counts an existing one up, until no line carries the
+        /// result. "x" tries "x_1", "x_2", and so on; "x_2" starts at "x_3"; "x_y" starts at
+        /// "x_y_1". The chosen name is added to takenNames.
+        /// </summary>
+        private static string RenameVariable(HashSet<string> takenNames, string var, out bool renameSuccess)
+        {
+            string baseName = SplitCounter(var, out int lastNr);
+
+            for (int nr = lastNr + 1; nr <= MaxVariablenNr; nr++)
+            {
+                string variableNew = $"{baseName}_{nr}";
+
+                // A higher counter never gives a shorter name, so the search can end here.
+                if (variableNew.Length > MaxVariablenLaenge)
+                {
+                    break;
+                }
+
+                // Add returns false for a name that some line already carries.
+                if (takenNames.Add(variableNew))
+                {
+                    renameSuccess = true;
+                    return variableNew;
+                }
+            }
+
+            // No free name within the limits; the original name is returned unchanged and nothing
+            // is added.
+            renameSuccess = false;
+            return var;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing counter and the counter itself, "x" and 2 for
+        /// "x_2". Any other suffix, or a number that leaves no room to count up, belongs to the
+        /// name; the counter is then 0. A bare underscore at the end is dropped.
+        /// </summary>
+        private static string SplitCounter(string var, out int counter)
+        {
+            counter = 0;
+            int pos = var.LastIndexOf('_');
+            if (pos < 0)
+            {
                 return var;
             }
 
-            renameSuccess = true;
-            usedVariables.Add(variableNew);
-
-            return variableNew;
+            string suffix = var.Substring(pos + 1);
+            if (suffix.Length == 0)
+            {
+                return var.Substring(0, pos);
+            }
+
+            if (suffix.All(char.IsDigit) && int.TryParse(suffix, out int nr) && (nr < MaxVariablenNr))
+            {
+                counter = nr;
+                return var.Substring(0, pos);
+            }
+
+            return var;
         }
 
         /// <summary>
